When an interpolation run ends, the status bar only ever says "Processing finished". The user cannot tell how many features were changed, or in preview how many would change, without looking elsewhere. The final status should report that count whenever the assignment completed.

Today DoProcess stores the Assign method's return value in `Param.nProcessedFeatures`. The finally block then always fires the same status event, "Processing finished". That count is what matters to the user, especially in preview mode, where it is the only result of the run because nothing is written. The status message is the natural place to show it, since every run ends with it and listeners already display it.

The count alone cannot drive the message, because `result` stays 0 both when an Assign method throws and when it really changes nothing. Reporting "0 features modified" after an exception would mislead. So I keep a local `bCompleted` flag. It starts false and is set only after `Param.nProcessedFeatures` and the culture have been written back, at the end of the try block. The finally block builds the text from that flag and `_bPreviewMode`. I could also extend `StatusInfoEventArgs` or fire a second event, but that would touch other code and give listeners two messages for one run. Formatting the existing text is enough.

Every variant keeps the "Processing finished" prefix. A listener that matches on the start of the text still sees it, and on failure the text stays exactly "Processing finished". The event is still fired after `EndTransaction`, on success and failure alike. In preview mode the wording says "would be modified", because nothing was written. I format with `CultureInfo.CurrentCulture`, which the try block has just restored from `c` on the success path, the only path that formats a number. An unmatched `assigmentMethod` completes normally with `result` 0, so it reports 0 features, which is accurate.

Examples: a preview run where AssignFeatureIDW returns 12 ends today with "Processing finished". Afterwards it ends with "Processing finished: 12 features would be modified". A non-preview AssignFixedValue run returning 5 gives "Processing finished: 5 features modified". An AssignFromRaster call that throws still gives plain "Processing finished". A test should pin down these three cases, and check that `nProcessedFeatures` still equals the reported count.

@@ -63,6 +63,9 @@
             string newstatusF = "";
             int newstatus = -1;
             int result = 0;
+            // Set once the Assign method has returned, so the final status reports the count only
+            // for a run that completed.
+            bool bCompleted = false;
             // The count is reset first, so it stays 0 if an Assign method throws or if no case
             // matches.
             Param.nProcessedFeatures = 0;
@@ -195,13 +198,22 @@
                 // Stores the count returned by the Assign method, which in preview mode is the
                 // number of items that would change.
                 Thread.CurrentThread.CurrentCulture = c;
+                bCompleted = true;
             }
             finally
             {
                 dataTables.EndTransaction();
                 // Fired after the transaction ends, on both success and failure, so listeners can
-                // close their progress display.
-                _workItem.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs("Processing finished", false, TraceEventType.Information, -1, 100));
+                // close their progress display. A completed run also reports its count.
+                string message = "Processing finished";
+                if (bCompleted)
+                {
+                    // In preview mode nothing is written, so the count is what would change.
+                    message = _bPreviewMode
+                        ? string.Format(CultureInfo.CurrentCulture, "Processing finished: {0} features would be modified", result)
+                        : string.Format(CultureInfo.CurrentCulture, "Processing finished: {0} features modified", result);
+                }
+                _workItem.EventTopics["StatusUpdate"].Fire(this, new StatusInfoEventArgs(message, false, TraceEventType.Information, -1, 100));
             }
         }
     }
